A row of an electronic draft acceptance-prompt request can be built from an import file with empty drawer account, draft number or acceptor fields, and nothing on the row itself says so. The class already has an ErrorReason slot, but every caller must decide for itself which fields count as mandatory and how to word the failure. The row should be able to report whether its required fields are filled in, with a clear reason naming the blank ones. Callers also need a simple way to ask whether the row carries an error.

The class is a bag of string properties with trivial getters and setters, plus an integer RowIndex and a string ErrorReason. The header comment says it outright: every member except RowIndex is plain text, with no validation or derived value. The import path fills each field straight from a parsed cell with list[j].ToString(), so a blank cell becomes an empty string and a column that never appears leaves the field null. ErrorReason exists so that a row can carry a failure description beside its data, but the class offers nothing that ever puts one there.

So the gap is real. Whether a row is usable for an acceptance prompt depends on a small, fixed set of fields that belong to this entity: the drawer account, the draft number, and enough about the acceptor to address the request. That knowledge is about this row type and nothing else, so it belongs here rather than being spread across the matching helper and whatever later consumes the list. The template helper probably only iterates the rows and reads them, so the check has to be something a caller invokes on purpose.

I want an explicit method, CheckRequiredFields, that returns a bool and records what is missing in ErrorReason. I am not putting validation into the setters. The uses assign fields one by one in whatever order the columns come, so a setter cannot know whether the row is complete yet. Throwing from a setter would also break the import loop, which today simply copies cell text and must keep working exactly as before. An on-demand check leaves every existing assignment and read unchanged.

The required set is RemitAccount, ElecTicketSerialNo, ExchangeName and ExchangeAccount. For the acceptor's bank, the comment above m_ExchangeOpenBankNo already says name and number are independent and neither is derived from the other. I read that as meaning either one is enough to identify the bank, so the check accepts a row when at least one of ExchangeOpenBankName and ExchangeOpenBankNo is filled in, and reports the pair under one label otherwise. BillSerialNo, ContractNo and Note stay optional. The existing comment says invoice and contract numbers are not required by this class, and I extend it to say the check skips them, as it does the note.

Blank has to mean more than null. Cells read from a file often hold only spaces, and a draft number of "   " is no better than none. A private static IsBlank treats null and strings that trim to nothing as empty. I write it as value == null || value.Trim().Length == 0 rather than a newer framework helper, to match the plain C# style of the file. The stored values are not trimmed or otherwise touched; the check only reads them.

The message follows the Chinese wording of the doc comments. It reuses the same labels those comments give each field, 出票人账号, 票据号, 承兑人名称 and 承兑人账号, plus 承兑人开户行名称或行号 for the bank pair. It is prefixed with 以下必填项为空： and joined with 、 through string.Join over the collected list. The labels are gathered in a List<string>, which needs a using for System.Collections.Generic. The file has none yet, so that import goes in above the namespace.

How ErrorReason is written matters. A row may already carry a reason set elsewhere, for example by the matching code, and overwriting it would lose that information. So when the existing reason is blank the check sets the new message, and otherwise it appends the message after a 全角 semicolon 「；」. When nothing is missing the method returns true and leaves ErrorReason alone. A successful check never clears an earlier failure, and calling it on a good row has no side effect at all.

Take a row with RemitAccount "123", ElecTicketSerialNo "", ExchangeName "A", ExchangeAccount "  ", ExchangeOpenBankName null and ExchangeOpenBankNo "102". Today such a row goes on with ErrorReason null and nothing flags it. With the check, the serial number and account are blank and the bank pair passes because the number is present. The method returns false and ErrorReason becomes "以下必填项为空：票据号、承兑人账号".

If the same row had arrived with ErrorReason already "X", it would end as "X；以下必填项为空：票据号、承兑人账号". A row with all four required fields and only ExchangeOpenBankName set returns true, and its ErrorReason stays whatever it was, null included.

Alongside the method, a read-only HasError property reports whether ErrorReason holds anything that IsBlank would not treat as empty. It is derived from the existing field, with no new state, and gives callers one place to ask the question instead of each writing its own null-or-empty test. It also considers a whitespace-only reason as no error, consistent with how the check itself decides to overwrite rather than append. If some consumer probably enumerates properties by reflection to build output, a new read-only bool would show up there. The uses I know of read and assign named properties directly, so I accept that.

Several comments need mending so they stay true. The file header must no longer claim there is no validation or derived value. It should say that setters still store values unchanged, that HasError is derived, and that CheckRequiredFields records missing fields in ErrorReason. The comments on the bank-number field and on the invoice field gain the sentences about how the check treats them. The remark that account numbers are kept as strings with no length check remains accurate and stays as it is, since the new check tests presence only, not length or format.

Order of checks decides the order of labels in the message, so I list them in the same order the properties appear in the class: drawer account, draft number, acceptor name, acceptor account, then the bank pair. That makes the message read the way a user sees the columns in the template. Nothing runs the check automatically, so existing behaviour of the matching helper and the template helper is unchanged until they choose to call it.

A test should pin down a fully filled row returning true with ErrorReason untouched, and each single required field being blank producing exactly that label. It should cover whitespace-only values counting as blank, and the bank pair passing with either member alone and failing only when both are blank. Optional fields left null must not affect the result, and an existing reason must be appended to after 「；」 rather than replaced. HasError should be false for null, empty and whitespace-only reasons and true after a failed check.

@@ -1,9 +1,13 @@
 /*
  * Holds one row of an electronic draft acceptance-prompt request: the drawer account, the draft
- * number, acceptor details, invoice and contract numbers and a note. Every member except the
- * integer RowIndex is a plain text field, with no validation or derived value. RowIndex and
- * ErrorReason let a row keep its position and a failure description next to its data.
+ * number, acceptor details, invoice and contract numbers and a note. Apart from the integer
+ * RowIndex and the derived HasError flag, every property is a plain text field whose setter
+ * stores the value unchanged. RowIndex and ErrorReason let a row keep its position and a
+ * failure description next to its data, and CheckRequiredFields lets a caller test whether the
+ * mandatory fields are filled in, recording what is missing in ErrorReason.
  */
+using System.Collections.Generic;
+
 namespace QUARANIA.Entities
 {
     /// <summary>
@@ -24,6 +28,10 @@
             set { m_RowIndex = value; }
         }
 
+        /// <summary>
+        /// CheckRequiredFields writes here when required fields are blank, appending to any
+        /// reason that is already set.
+        /// </summary>
         private string m_ErrorReason;
         /// <summary>
         /// 出错原因
@@ -32,6 +40,14 @@
         {
             get { return m_ErrorReason; }
             set { m_ErrorReason = value; }
+        }
+
+        /// <summary>
+        /// 是否已记录出错原因（ErrorReason 不为空且不只含空白字符）
+        /// </summary>
+        public bool HasError
+        {
+            get { return !IsBlank(m_ErrorReason); }
         }
 
         /// <summary>
@@ -90,7 +106,8 @@
 
         /// <summary>
         /// The acceptor's bank name and bank number are independent fields, and nothing here looks
-        /// one up from the other.
+        /// one up from the other. CheckRequiredFields accepts a row when at least one of the two
+        /// is filled in.
         /// </summary>
         private string m_ExchangeOpenBankNo;
         /// <summary>
@@ -104,6 +121,7 @@
 
         /// <summary>
         /// Invoice and contract numbers are not required by this class, and unset ones stay null.
+        /// CheckRequiredFields skips them, as it does the note.
         /// </summary>
         private string m_BillSerialNo;
         /// <summary>
@@ -134,5 +152,45 @@
             get { return m_Note; }
             set { m_Note = value; }
         }
+
+        /// <summary>
+        /// 检查必填项是否齐全。出票人账号、票据号、承兑人名称、承兑人账号为必填，
+        /// 承兑人开户行名称与行号至少填写一项；发票号、合同号和备注不参与检查。
+        /// 有缺失时把缺失项写入 ErrorReason（已有出错原因时追加在其后）并返回 false，
+        /// 齐全时返回 true 且不改动 ErrorReason。
+        /// </summary>
+        /// <returns>必填项齐全返回 true，否则返回 false</returns>
+        public bool CheckRequiredFields()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(m_RemitAccount))
+                missing.Add("出票人账号");
+            if (IsBlank(m_ElecTicketSerialNo))
+                missing.Add("票据号");
+            if (IsBlank(m_ExchangeName))
+                missing.Add("承兑人名称");
+            if (IsBlank(m_ExchangeAccount))
+                missing.Add("承兑人账号");
+            if (IsBlank(m_ExchangeOpenBankName) && IsBlank(m_ExchangeOpenBankNo))
+                missing.Add("承兑人开户行名称或行号");
+
+            if (missing.Count == 0)
+                return true;
+
+            string reason = "以下必填项为空：" + string.Join("、", missing.ToArray());
+            if (IsBlank(m_ErrorReason))
+                m_ErrorReason = reason;
+            else
+                m_ErrorReason = m_ErrorReason + "；" + reason;
+            return false;
+        }
+
+        /// <summary>
+        /// 判断文本是否为空或只含空白字符
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
